Every detail line of an uploaded sorting bill is sent with the header's warehouse, so a bill whose goods sit in several warehouses is posted wrongly. Let a GoodsDetailData row supply its own gyWareCode; rows without one must keep using the header's.

Each pass of the loop fills cwhcode from drData["gyWareCode"], and drData is the header row, so the value cannot differ between lines. goodsRow already supplies the goods number and quantity, but a warehouse given there is ignored. With a header of "01" and two rows carrying "02" and an empty value, both lines go out as "01" today. The goods of the first row are then attributed to the wrong warehouse.

I want the line's own code to win when it has one, and the header's to fill in otherwise. Splitting such a bill into one upload per warehouse would also give correct codes, but it would break one sorting bill into several documents, which is a much bigger change for the receiving side. Reusing the name gyWareCode on the detail table keeps one word for one thing. I leave the sales item on the header, since it probably describes the bill as a whole and not where a particular item is stored.

The column has to be optional, because existing callers probably do not send it and indexing a DataRow by an unknown column name throws. So I check goodsRow.Table.Columns first, and treat a blank value like a missing one. In the example the lines then become "02" and "01"; without the column both stay "01". Two effects deserve mention: a caller that already fills gyWareCode on its detail rows will see those values take effect, and the header column is now read only for lines that need it, so its absence no longer throws at this point when every line has its own code.

The choice fits in a small private method beside the upload code, which keeps the object initializer readable. The comment saying that all lines share the warehouse has to change with it. A test should pin down a detail table without the column, one with a null or blank value, and one mixing two warehouses, checking cwhcode per line.

@@ -89,13 +89,14 @@
             {
                 var goodsRow = dtGoodsDetailData.Rows[index];
 
-                // Warehouse and sales item come from the header row, so every line shares them.
+                // The sales item comes from the header row, so every line shares it. The warehouse
+                // is the line's own gyWareCode if it has one, otherwise the header's.
                 // Worked example: Discount 0.85 gives KL 85. UnitPrice 100, Price 85 and Quantity
                 // 2 give a discount amount of (100 - 85) × 2 = 30 and a total of 2 × 85 = 170. The
                 // tax rate is fixed at 13.
                 SaveIntermediateDetail sald = new SaveIntermediateDetail()
                 {
-                    cwhcode = DataConverter.ToString(drData["gyWareCode"]),//仓库编码
+                    cwhcode = GetWareCode(goodsRow, drData),//仓库编码
                     cinvcode = DataConverter.ToString(goodsRow["GoodsNo"]),//存货编码
                     iquantity = DataConverter.ToDecimal(goodsRow["Quantity"]),//数量
                     iquotedprice = DataConverter.ToDecimal(goodsRow["UnitPrice"]),//无税单价
@@ -149,5 +150,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the detail row's gyWareCode, or the header row's when the detail table has no
+        /// such column or the value is blank.
+        /// </summary>
+        private static string GetWareCode(DataRow goodsRow, DataRow mainRow)
+        {
+            if (goodsRow.Table.Columns.Contains("gyWareCode"))
+            {
+                string lineWareCode = DataConverter.ToString(goodsRow["gyWareCode"]);
+                if (!string.IsNullOrWhiteSpace(lineWareCode)) return lineWareCode;
+            }
+
+            return DataConverter.ToString(mainRow["gyWareCode"]);
+        }
     }
 }
